The war-base item only works if its base is bound before the state machine reaches a controlled state. ITEM_ACTIVE leads straight into waiting-controlled, and that state's start handler calls SetControlled on a base that may not be set yet, which throws. Binding a different base later also goes wrong: the old base keeps whatever flag it had, and the new one gets nothing until the next selection change. The item should be bindable at any time. A flag requested before binding should reach the base when it is bound, and a replaced base should be released.

Right now the item's two controlled states act on the base directly. OnBeingControlled_Start calls handledWarBase.SetControlled(true) and OnWaitingControlled_Start calls handledWarBase.SetControlled(false). handledWarBase is null until SetHandledWarBase runs. The header comment admits this: if either controlled state starts before that call, handledWarBase is still null. Because ITEM_INIT moves to ITEM_WAITING_CONTROLLED on ITEM_ACTIVE, the item only works if whoever creates it binds the base before activating it. The manager builds the item with new PlayerItem_WarBase(itemId, myId, PlayerItemType.WARBASE) and stores it in a dictionary. Binding probably happens afterwards, so the order depends on the caller, and the class itself does nothing to enforce it.

The second gap is in SetHandledWarBase. It overwrites handledWarBase, sets iconName from warBase.Data.MType and reloads the UI. It never tells either base what state the item is in. If the item is in ITEM_BEING_CONTROLLED with base A and is then bound to base B, A stays controlled. B keeps whatever flag it had until the next ITEM_SELECTED or ITEM_UNSELECTED.

The fix is to separate the state machine's request from delivery to the base. I keep a record of the flag the current state asked for in a nullable bool, requestedControlled, which starts as null. Both start handlers go through one helper, ApplyControlled. It stores the value and calls SetControlled only when a base is bound. SetHandledWarBase first releases the previous base with SetControlled(false) if it is a different object. It then assigns the new base, and if a state has already made a request, it passes that value on before loading the UI.

I chose a nullable over a plain bool that defaults to false on purpose. With a plain bool, binding while the item is still in ITEM_INIT would now send SetControlled(false) to a fresh base, and today that call never happens at that point. The null value means "no controlled state has started yet", so binding during init does exactly what it does today. I could also stop the state machine from leaving ITEM_INIT until a base is present, but that would change transition timing that other code probably relies on. It would also leave the rebinding case unsolved.

First example: ITEM_ACTIVE fires before any base is bound. Under the present lines, OnWaitingControlled_Start dereferences null and throws. Under the new lines, requestedControlled becomes false and nothing is called. When SetHandledWarBase(A) runs later, the icon name is set, A receives SetControlled(false), and then the UI loads as before.

Second example: the item is bound to A and selected, so A.SetControlled(true) has run. Then SetHandledWarBase(B) is called. Today A stays controlled and B gets no call. With the new lines, A gets SetControlled(false), B gets SetControlled(true), and the item's state is unchanged.

Edge cases. Passing the same base again does not release it; it only sends the current request again, which is harmless. Passing null still fails on warBase.Data as it does now; this change is about ordering, not argument checking. The selected and unselected paths behave as before once a base is bound, so ITEM_UNSELECTED still clears the flag through OnWaitingControlled_Start. ITEM_RESET leads to ITEM_WAITING_CMD, which this class gives no start handler. So the recorded request keeps its last value there, as the base's flag does today. LoadUISource, iconName and the UI calls are untouched, and so are the constructor and the public method signature the manager depends on. I also need to reword the header comment, which currently describes the null-base failure and says each start handler calls SetControlled directly.

A test should activate the item before binding and check that no exception is thrown and that the base ends up uncontrolled once bound. It should also select the item, rebind it, and check that the old base reads false and the new one reads true. Binding during ITEM_INIT should not produce any SetControlled call at all.

@@ -1,10 +1,11 @@
 /*
  * Binds a player item to a WarBase and switches that base's controlled flag through a small ticked
  * state machine. After init, ITEM_ACTIVE puts the item into waiting-controlled; selection moves it
- * to being-controlled and unselection moves it back, and each state's start handler calls
+ * to being-controlled and unselection moves it back, and each state's start handler requests
  * SetControlled with true or false. LoadDatas fixes one unit at zero cost. SetHandledWarBase
- * supplies the base, takes its icon name from the base data and loads the UI; if either controlled
- * state starts before that call, handledWarBase is still null.
+ * supplies the base, takes its icon name from the base data and loads the UI. A controlled state
+ * that starts before that call only records its flag, which is handed to the base once it is
+ * bound; binding a different base first releases the previous one.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
     // PlayerItem 中只保留 当前的 WarBase 的Quality 信息，用于更新 UI
 
     private WarBase handledWarBase = null;
+
+    // The controlled flag asked for by the current state; null until a controlled state has started.
+    // It is kept so that a base bound later still receives it.
+    private bool? requestedControlled = null;
 
 
     public PlayerItem_WarBase(int itemId, int playerId, PlayerItemType itemType)
@@ -103,7 +108,7 @@
     /// </summary>
     private void OnBeingControlled_Start()
     {
-        handledWarBase.SetControlled(true);
+        ApplyControlled(true);
     }
     private void OnBeingControlled_Update()
     { }
@@ -113,11 +118,20 @@
     private void OnBeingControlled_End()
     { }
     /// <summary>
-    /// Also runs right after init, so the base starts out uncontrolled.
+    /// Also runs right after init, so the base starts out uncontrolled, even if it is bound later.
     /// </summary>
     private void OnWaitingControlled_Start()
     {
-        handledWarBase.SetControlled(false);
+        ApplyControlled(false);
+    }
+    // Records the flag the current state wants and passes it on to the base if one is bound.
+    private void ApplyControlled(bool controlled)
+    {
+        requestedControlled = controlled;
+        if (handledWarBase != null)
+        {
+            handledWarBase.SetControlled(controlled);
+        }
     }
     private void OnWaitingControlled_Update()
     { }
@@ -143,11 +157,22 @@
     // 外界调用的处理函数
     public void SetHandledWarBase(WarBase warBase)
     {
+        // A base that is being replaced must not stay controlled by this item.
+        if (handledWarBase != null && handledWarBase != warBase)
+        {
+            handledWarBase.SetControlled(false);
+        }
         handledWarBase = warBase;
         // The icon name is the name of the base's MType value and must be set before LoadUISource
         // passes it to the button.
         this.iconName = warBase.Data.MType.ToString();
 
+        // Hand over the flag of the controlled state the item is already in, if any.
+        if (requestedControlled.HasValue)
+        {
+            handledWarBase.SetControlled(requestedControlled.Value);
+        }
+
         LoadUISource();
     }
 }
